When the room connection dialog greys out a side, nobody can tell why. A side is refused because the two rooms are already connected, because the first room already uses that side, or because the second room already uses the opposite one, and all three look the same. If every side is refused, the dialog is silently a dead end. Please make the Unity console explain each refused side, say how many sides are free, warn when none is, and record the side chosen and the press of Connect. Every message should identify both rooms. Which sides can be clicked must not change.

The dialog decides whether a side can be clicked in one boolean expression in CreateButton. It joins three tests: RoomA has no connection to RoomB, RoomA has none through the location, and RoomB has none through location.GetOpposite(). The result goes straight into button.interactable, so the answer survives but the cause is thrown away. Someone who finds a side disabled has to inspect both rooms by hand to learn which of three different situations they are in.

The causes call for different responses. If the two rooms already share a connection, no side will ever be offered, and the user has to remove that connection or pick another room. If only one side of one room is occupied, another side will do. The second-room case is the most confusing, because the occupied side is the opposite of the one on the button: a refused RIGHT may be down to something on the LEFT of RoomB. A message that names the actual side removes that puzzle.

I move the three tests into a small private method that returns a reason, or null when the side is free, and interactable becomes a comparison with null. The alternative is to leave the expression alone and repeat the tests next to it for logging. That would give two copies of one rule, and the message could drift from what the button really does. With a single source, a disabled button always has a reason and an enabled one never does.

The tests keep their order and stop at the first hit, just as the && chain does. For the same rooms, the same queries run and each button gets the same state. The price is that a side blocked in both rooms reports only the RoomA reason, and the RoomB one appears the next time the dialog is built after that is cleared. I accept this, since it keeps the rule easy to compare with the present one and the first reason is always true.

Take two unconnected rooms with paths a.room and b.room, where only the LEFT side of b.room is taken. Today the RIGHT button gets interactable false and nothing is written. With the change it still gets false, and the console says that side RIGHT is blocked because Room B already uses its LEFT side. The other three buttons stay enabled and produce no blocked message, and the summary reads 3 of 4 sides free. If the same two rooms were already connected, all four buttons would be disabled as they are now, with four messages giving that reason and then a warning.

The warning belongs in Initialize, because no single button knows about the others. Today the four results of CreateButton are ignored there; I collect them in an array and count the interactable ones. Zero is worth LogWarning rather than Log, since a dialog with no side to pick probably has nothing left to offer except being closed. Any other count is ordinary information. I considered refusing to open the dialog in that case, but that would change behaviour, and the need here is only to explain it.

Every message starts with both room paths, because a console line about side TOP means little when several dialogs have been opened in a session. I build that prefix once in Initialize, right after ConnectionLocation is set and before any button exists, as CreateButton already logs. Later clicks then reuse a plain string and do not have to reach through the rooms again, which matters if a room goes away while the window is open. The paths are the same ones the panels display. The prefix is concatenated rather than used as a format string, so a brace in a path cannot break the formatting.

The remaining gap is what the user does afterwards. Choosing a side moves Room B's panel, and OnConnect simply destroys the game object, so a wrong result cannot be traced back to the choice. I log the side and the resulting anchored position after the move; with 100 x 100 panels, RIGHT gives x 100 and y 0. In OnConnect I log ConnectionLocation before Destroy, so the recorded side is the one held at that moment. Passing this as the context object lets the console highlight the dialog while it still exists.

Nothing changes for the code that opens the dialog. LevelEditor attaches RoomConnectionDialog with AddComponent and later casts a dialog_base back to it, and both keep working because the additions are private. The volume stays modest: at most four blocked messages and one summary per opening, plus one per click, so I see no need for a verbosity switch.

A test should pin the button state against all eight combinations of the three conditions, since that is what must not move. It should also check that a side blocked only by RoomB names the opposite side, that two already connected rooms yield exactly one warning, and that a pair with at least one free side yields none. Unity's LogAssert would suit the message checks, though the rooms probably need some setup before they can be used that way.

@@ -14,6 +14,9 @@
 
     private Button connect;
 
+    // Starts every log message and names both rooms, so that a console line can be read on its own.
+    private string logPrefix;
+
     public LevelEditor.RoomProxy RoomA { get; private set; }
 
     public LevelEditor.RoomProxy RoomB { get; private set; }
@@ -31,6 +34,9 @@
 
         ConnectionLocation = Location.NONE;
 
+        // Built before the buttons, because CreateButton already logs.
+        logPrefix = string.Format("Room connection '{0}' -> '{1}': ", room_a.Room.Path, room_b.Room.Path);
+
         UIWindow window = GetComponent<UIWindow>();
 
         // Sides blocked by an existing connection show red.
@@ -43,10 +49,25 @@
         CreatePanel(room_a.Room.Path, new Color32(225, 225, 225, 225));
 
         // Buttons
-        CreateButton(Location.TOP, disabled_block, window.contentContainer);
-        CreateButton(Location.RIGHT, disabled_block, window.contentContainer);
-        CreateButton(Location.BOTTOM, disabled_block, window.contentContainer);
-        CreateButton(Location.LEFT, disabled_block, window.contentContainer);
+        Button[] side_buttons =
+        {
+            CreateButton(Location.TOP, disabled_block, window.contentContainer),
+            CreateButton(Location.RIGHT, disabled_block, window.contentContainer),
+            CreateButton(Location.BOTTOM, disabled_block, window.contentContainer),
+            CreateButton(Location.LEFT, disabled_block, window.contentContainer)
+        };
+
+        int free_sides = System.Array.FindAll(side_buttons, side => side.interactable).Length;
+
+        // Without a free side there is nothing to pick, so Connect can never be used.
+        if (free_sides == 0)
+        {
+            Debug.LogWarning(logPrefix + "no side is free, these rooms cannot be connected", this);
+        }
+        else
+        {
+            Debug.Log(logPrefix + string.Format("{0} of {1} sides free", free_sides, side_buttons.Length), this);
+        }
 
         // Room B container
         roomBTransform = CreatePanel(room_b.Room.Path, new Color32(225, 225, 225, 225));
@@ -80,11 +101,38 @@
         // Places Room B over the chosen button, one panel size from Room A. With 100 x 100 panels,
         // RIGHT gives (100, 0).
         roomBTransform.anchoredPosition = GetPositionFromLocation(location);
+
+        Debug.Log(logPrefix + string.Format("side {0} chosen, Room B moved to {1}", location, roomBTransform.anchoredPosition), this);
     }
 
     private void OnConnect()
     {
+        Debug.Log(logPrefix + string.Format("connect pressed with side {0}", ConnectionLocation), this);
+
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Get the first reason why a side of Room A cannot be used, or null if the side is free
+    /// </summary>
+    private string GetBlockedReason(Location location)
+    {
+        if (RoomA.HasConnection(RoomB))
+        {
+            return "the rooms are already connected";
+        }
+
+        if (RoomA.HasConnection(location))
+        {
+            return string.Format("Room A already uses its {0} side", location);
+        }
+
+        if (RoomB.HasConnection(location.GetOpposite()))
+        {
+            return string.Format("Room B already uses its {0} side", location.GetOpposite());
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -124,8 +172,13 @@
         button.onClick.AddListener(() => { OnCLick(location); });
 
         // disable based on whether the selected and current room have a connection through the location
-        button.interactable = !RoomA.HasConnection(RoomB) && !RoomA.HasConnection(location) 
-                && !RoomB.HasConnection(location.GetOpposite());
+        string blocked_reason = GetBlockedReason(location);
+        button.interactable = blocked_reason == null;
+
+        if (blocked_reason != null)
+        {
+            Debug.Log(logPrefix + string.Format("side {0} is blocked, {1}", location, blocked_reason), this);
+        }
 
         // move button into place
         RectTransform transform = (button.transform as RectTransform);
